On the full screen video, when skipping is allowed, a single pointer press or joystick key is enough to skip, so an accidental touch loses the video. We want an optional setting on the screen, in seconds, that makes a skip need a second press within that time. A late second press should count as a new first one. By default one press must still skip.

OnKeyDown has one condition: if videoParameters.skipOnPress is true, it calls Close. The header says the listeners react to any pointer press and any joystick key, so with skipping allowed a stray touch carries the same weight as a deliberate one. Nothing remembers that a press has happened, so the screen has no way to ask for confirmation.

I want the confirmation to live on the screen as a public float in seconds, with zero meaning what happens now. The type behind videoParameters probably lives elsewhere, and OnParametersPass is how callers hand it over, so I leave both alone. The settings component and the gameplay screen both open this window through WindowSystem.Show, and with the default of zero each keeps its single-press skip. Requiring two presses outright would be simpler, but it would change both places without anyone choosing it. A public field can be set on the screen's asset, and code holding the window can set it too.

The state is one timestamp, firstPressTime, negative when no press is waiting. I take it from Time.unscaledTime, because a video may well be shown while the game is paused and a scaled clock would then stand still. With the setting at 2, presses at 10.0 and 11.5 are 1.5 seconds apart, so the second one closes; today the press at 10.0 already calls Close. Presses at 10.0 and 13.0 are 3 seconds apart, so the one at 13.0 becomes the new first press, and another at 14.0 then closes. With the setting at 0, the press at 10.0 calls Close exactly as it does now.

Two cases need care. One physical press might raise both the pointer and the joystick event in the same frame, which would confirm itself. Time.unscaledTime does not move within a frame, so an elapsed time of zero is treated as the same press. The other is a press that arrives while the window is still appearing: it should not serve as the first half of a skip, so nothing is recorded until GetActiveState reports Active. The timestamp also has to be cleared in OnShowBegin next to closed, otherwise a press left over from an earlier show could pair with the first press of a quick reopening. The header sentence saying either input triggers Close becomes incomplete, so it has to mention the second press.

A test should pin down the default single press, a pair inside the window, a late pair that starts over, two calls in one frame, a press before the window is active, and a reopening after a single press. skipOnPress being false must still block everything, whatever the setting. One thing still has to be checked: whether the joystick event fires once per key or on every frame while a key is held. If it repeats, a held key would confirm itself on the next frame, and that would have to be handled at the input module.

@@ -1,7 +1,8 @@
 /*
  * Plays a movie texture full screen. Close waits half a second of unscaled time, then calls the
  * caller's onClose and hides. While shown, the screen listens to any pointer press and any
- * joystick key, and with skipOnPress set either one triggers Close. Listeners are added in
+ * joystick key, and with skipOnPress set either one triggers Close. When skipConfirmTime is above
+ * zero, a second press within that time is needed to trigger it. Listeners are added in
  * OnShowBegin and removed in OnHideBegin, so each show has one matched pair.
  */
 using UnityEngine;
@@ -47,10 +48,23 @@
         /// Guards Close against running twice per show; it is reset in OnShowBegin.
         /// </summary>
         bool closed = false;
+
+        /// <summary>
+        /// Seconds of unscaled time within which a second press has to follow the first one to skip
+        /// the video. Zero or less skips on the first press.
+        /// </summary>
+        public float skipConfirmTime = 0f;
+
+        /// <summary>
+        /// Unscaled time of the press that waits for a second one; negative when there is none.
+        /// </summary>
+        float firstPressTime = -1f;
+
         public override void OnShowBegin()
         {
             base.OnShowBegin();
             this.closed = false;
+            this.firstPressTime = -1f;
 
             this.image.SetMovieTexture(this.videoParameters.resource, () => this.image.Play(false));
             WindowSystemInput.onAnyPointerDown.AddListener(OnKeyDown);
@@ -70,10 +84,29 @@
 
         public void OnKeyDown()
         {
-            if (videoParameters.skipOnPress == true)
+            if (videoParameters.skipOnPress == true && ConfirmSkip() == true)
             {
                 Close();
             }
+        }
+
+        bool ConfirmSkip()
+        {
+            if (this.skipConfirmTime <= 0f) return true;
+            // A press made before the window is fully active must not count as the first one.
+            if (this.GetActiveState() != ActiveState.Active) return false;
+
+            float now = Time.unscaledTime;
+            if (this.firstPressTime >= 0f)
+            {
+                float elapsed = now - this.firstPressTime;
+                // Pointer and joystick events of the same frame are one press.
+                if (elapsed <= 0f) return false;
+                if (elapsed <= this.skipConfirmTime) return true;
+            }
+
+            this.firstPressTime = now;
+            return false;
         }
 
         public void Close()
